When a report has several sub-reports, each one's data source name comes only from its position in the configured sub-report list. Any ReportDataSourceName that a caller sets on the sub-report request is silently dropped. A caller whose sub-reports are optional, or who supplies them in a different order, cannot tell the service which data set each one feeds. The data then lands in the wrong sub-report, or in none.

Callers should be able to name a sub-report's data source themselves. When they do not, the current positional behaviour should stay exactly as it is.

Today GetReportData copies each caller-supplied RdlcSubReportRequest into a fresh instance. It keeps the caller's ReportData and ReportParams. For ReportDataSourceName it looks up the configured sub-reports with ElementAtOrDefault(reportRequest.SubReportData.Count). That count grows as the list fills, so it is simply the zero-based position of the sub-report in the caller's list. Whatever the caller put in ReportDataSourceName is never read. The property is part of the request type and the caller can set it, but the service overwrites it with a positional guess.

That is the gap. Position is fine when a report always gets every configured sub-report in configuration order. It breaks down when a sub-report is optional. If the first configured sub-report has no data and the caller leaves it out, the remaining ones all shift one slot and get the wrong data source names. The remote renderer would then probably bind data to the wrong data set, or fail to find one. The caller has the knowledge needed to avoid this but no way to express it, because the one field meant for it is ignored.

The wanted rule is small. If the caller sets a non-blank ReportDataSourceName, use it. If not, fall back to the configured entry at the same position, exactly as now. I treat whitespace-only names as absent, so a blank string coming from a form or a default value does not suppress the fallback. Because the fallback uses the caller's list index, and that equals the value of reportRequest.SubReportData.Count at the point each item was added, every existing caller that leaves the name unset gets the same result as before.

I also want explicit names to tolerate small differences from configuration. When the requested name, trimmed, matches a configured sub-report DataSource ignoring case, I return the configured spelling rather than the caller's. Data set names in RDLC definitions are probably matched exactly by the renderer. Normalising to the configured value means a caller who writes "orderlines" against a configured "OrderLines" still lands on the right data set. When no configured entry matches, the trimmed name is passed through unchanged. A caller can then target a data set that is simply not listed in the JSON configuration. I prefer that to throwing, since the configuration may lag behind the report files and refusing would be a new failure mode.

I considered keeping the ForEach lambda and stuffing the logic inline. However, the lambda already leans on the growing target list for its index, which is easy to misread. The new rule has three branches. A plain for loop with an explicit index, plus a small private static helper that takes the sub-report, the report configuration and the position, reads better. It also gives one place that documents the precedence. The helper is static because it needs no instance state, only the configuration already fetched by GetReportJsonConfig.

Edge cases follow from the rule. SubReportsConfigs may be null or shorter than the caller's list. The fallback then yields null for the extra positions, as today, and an explicit name with no configured list passes through trimmed. A null item inside the caller's list still throws when its ReportData is read, as it does now. I am not changing that, and the helper itself tolerates a null sub-report. Configured entries are reference types, since the present code already uses a null-conditional on ElementAtOrDefault's result, so a null-conditional inside the matching lambda is valid. The copy is still a fresh RdlcSubReportRequest, so the caller's objects are not mutated.

Take a configuration with sub-report data sources "Header" and "Lines", and a caller passing two sub-reports where the second has ReportDataSourceName "header". Today the first gets "Header" and the second gets "Lines"; the explicit name is lost. With the new rule the first still gets "Header" by position. The second gets "Header" too, the configured spelling of its explicit name. Now take a single sub-report named "Totals " with the same configuration. Today it gets "Header". Afterwards it gets "Totals", trimmed and passed through because nothing configured matches.

Callers can notice one thing. Any caller that already sets ReportDataSourceName and relied on it being ignored will now see its own value sent. That is the point of the feature, and no caller that leaves the field unset is affected. The constructor, the IRDLCReportService signature and the main report handling are untouched. The example program and the tests that construct the service need no changes.

Two comments need updating. The class header describes how sub-reports are built, so it should state the precedence. I also add a short summary on GetReportData, so the rule is visible where callers look.

A test should pin several cases. Without explicit names the data sources follow configured positions, including null beyond the configured count. An explicit name differing only in case resolves to the configured spelling. A whitespace-only name falls back to position. An unknown explicit name passes through trimmed. The tests can check the request sent to the remote service, or exercise the helper's behaviour through GetReportData with a stubbed endpoint, depending on what the existing report tests already intercept.

@@ -3,6 +3,8 @@
  * report layout settings. GetReportData looks up the report's configuration in the bound
  * ReportsConfigs options by name, builds an RdlcReportRequest with the data, parameters and
  * sub-reports, and posts it through HttpCaller. It returns the ReportPath from the response.
+ * Each sub-report uses the data source name its caller set, normalised to the configured
+ * spelling when one matches ignoring case, or else the configured sub-report at the same position.
  * GetReportConfiguration is separate: it picks between an institute profile's default and branch
  * report settings, then prefixes the environment name to the background image path.
  */
@@ -24,6 +26,11 @@
         private readonly HttpCaller _httpCaller = new(AppSettingsHelper.RdlcReportUrl, true);
         private readonly IMapper _mapper = mapper;
 
+        /// <summary>
+        /// Renders the named report. A sub-report's ReportDataSourceName, when set, selects its
+        /// data source; when it is null or blank, the configured sub-report at the same position
+        /// in <paramref name="subReportData"/> supplies it.
+        /// </summary>
         public async Task<string> GetReportData<T>(string reportName, List<T> reportData, Dictionary<string, string> reportParameters = null, string downloadFileName = "", List<RdlcSubReportRequest> subReportData = null)
         {
             try
@@ -62,15 +69,18 @@
                         if (subReportData?.Count > 0)
                         {
                             reportRequest.SubReportData = new List<RdlcSubReportRequest>();
-                            subReportData.ForEach(subReport =>
+                            // An explicit data source name on the sub-report wins; otherwise the
+                            // configured sub-report at the same position is used, as before.
+                            for (var index = 0; index < subReportData.Count; index++)
                             {
+                                var subReport = subReportData[index];
                                 reportRequest.SubReportData.Add(new RdlcSubReportRequest
                                 {
                                     ReportData = subReport.ReportData,
-                                    ReportDataSourceName = reportConfig.SubReportsConfigs?.ElementAtOrDefault(reportRequest.SubReportData.Count)?.DataSource,
+                                    ReportDataSourceName = ResolveSubReportDataSource(subReport, reportConfig, index),
                                     ReportParams = subReport.ReportParams
                                 });
-                            });
+                            }
                         }
 
                         var uri = $"{_httpCaller.BaseAddress}{reportConfig.Url}";
@@ -159,5 +169,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Picks the data source name for one sub-report. A non-blank name set by the caller is
+        /// trimmed and, when it matches a configured sub-report data source ignoring case, replaced
+        /// by the configured spelling; an unmatched name is passed through. Without a name, the
+        /// configured sub-report at <paramref name="position"/> is used, or null if there is none.
+        /// </summary>
+        private static string ResolveSubReportDataSource(RdlcSubReportRequest subReport, RdlcReportConfiguration reportConfig, int position)
+        {
+            var configuredSubReports = reportConfig?.SubReportsConfigs;
+            var requestedDataSource = subReport?.ReportDataSourceName;
+
+            if (string.IsNullOrWhiteSpace(requestedDataSource))
+            {
+                return configuredSubReports?.ElementAtOrDefault(position)?.DataSource;
+            }
+
+            requestedDataSource = requestedDataSource.Trim();
+            var configuredMatch = configuredSubReports?.FirstOrDefault(x => string.Equals(x?.DataSource, requestedDataSource, StringComparison.OrdinalIgnoreCase));
+
+            return configuredMatch?.DataSource ?? requestedDataSource;
+        }
     }
 }
